Image generation misreads some replies. Draft images and text that the model marks as its own thoughts can be returned as the result, and text from one candidate can be attached to another candidate's image. When every candidate is stopped on policy grounds, the call looks like a passing failure: no permanent error is set and the log gives no reason. Return only finished images, with the text of the candidate that drew them, and never thoughts, even when nothing else came back. Report policy refusals as permanent errors, and log why generation ended, so callers don't resend hopeless requests.

The reply handling starts by flattening everything. `partsOut` collects the parts of all candidates into one list, `data` takes the first non-empty inline data in that list, and `textPart` later concatenates every text in it. By then, nothing has checked which candidate a part came from or whether it was meant as output at all. Both wrong results in the task come from that flattening.

The first is about thoughts. An image model that reasons before it answers can send interim parts marked with `thought` set to true, and these may hold draft images as well as text. They come ahead of the finished picture, so a rule that takes the first non-empty data prefers exactly the wrong one. The draft is then decoded, cached and returned as though it were final.

Take a reply with one candidate and four parts: a thought with the text "Planning the layout", a thought with image data "AAAA", a plain part with image data "BBBB", and a plain part with the text "Here it is." Today `data` is "AAAA" and the returned text is "Planning the layoutHere it is." With thoughts left out, the data is "BBBB" and the text is "Here it is."

The second is pairing. If candidate one holds only the text "I can't draw that" and candidate two holds an image and the text "Done", today's image comes back with "I can't draw thatDone". The caption of a picture should come from the candidate that drew it. Reading candidate by candidate and stopping at the first that holds a finished image gives "Done" alone, and for a single candidate without thoughts it gives the same image and text as now.

The third gap is in the branch with no image. It looks only at `promptFeedback.blockReason`, which covers a prompt rejected before generation. A request can also be accepted and then stopped, in which case the reason sits in the candidate's `finishReason`. For a reply of one candidate with `finishReason` "IMAGE_SAFETY" and no content, `blockReason` is null today, `LastPermanentError` stays null, and the log line ends after "no image in response." with nothing useful. The new reading sets the error to "blocked: IMAGE_SAFETY" and logs the same reason.

Not every finish reason deserves that. I list the policy ones explicitly: SAFETY, PROHIBITED_CONTENT, BLOCKLIST, SPII and the two image variants. A reply cut off by MAX_TOKENS, or one that ends with STOP and simply has no picture, may well succeed on another try, so it stays a non-permanent failure. RECITATION I also leave out, because it depends on what happened to be generated. A reason that appears in the API later is treated as passing until someone adds it, which is the cautious default.

The image safety reasons are a judgement call, since they concern the sampled output and not just the prompt. I still count them, because the same prompt with the same references is likely to meet the same filter, and each attempt is a full generation. If that proves too strict, dropping two strings from the set reverses it.

With several candidates, the question is when the whole reply counts as refused. I require every candidate to carry a refusal reason. One candidate stopped for SAFETY next to one that ended with MAX_TOKENS means the request is not hopeless, so no permanent error is set, though the log shows both reasons. A candidate with no finish reason also keeps the reply from counting as refused. An empty candidate list must not count either, and since `All` is true on an empty list, that needs an explicit count check.

Refusals matter only when there is nothing to return. If one candidate is refused and another delivers an image, the image is used and `LastPermanentError` stays null. That falls out of the order: the search for an image returns before any reason is looked at. A block reason on the prompt keeps its precedence over finish reasons and keeps its exact "blocked: ..." text, so whatever already reads that string sees no difference.

A reply that holds only thought images is the awkward case. Today its draft is returned; I could keep that as a fallback, but then a caller could not tell an unfinished picture from a real one, and the draft would be stored in the local cache as well. Treating it as no image is more honest, and the logged finish reason tells why the final picture never arrived. This is a visible change, so the task states it outright.

I considered patching the existing expressions in place: a filter on `partsOut`, plus one more token lookup in the failure branch. That fixes thoughts and refusals but not the pairing, because the flat list has lost the candidate. Returning every image found would be another route, since the result is already a list, but all of them would be saved with the same `assetPath` and `assetName`, and they would probably overwrite one another. That is a separate feature with its own naming questions.

So the interpretation moves into one private static method that takes the parsed reply and gives back a small private object: the image data, the text, the end reason and whether it was a refusal. The generating method keeps its flow: null data means log and return null, otherwise decode, save and return. Both spellings of the inline data key remain accepted. The base64 string still goes through the same decoding line, and the text is still trimmed or turned into null when it is empty.

Callers need no change. The provider resolver builds these clients with `ImageModel` set, and the model comparison test calls `GenerateImages`; signatures and the null-on-failure contract stay as they are. What they will notice is a `LastPermanentError` in cases where it used to be null. Whoever consumes it probably stops retrying or moves on to another provider, which is the wanted effect here, but I still have to check that no consumer assumes it only ever describes HTTP errors or blocked prompts.

Tests should pin the reading on small JSON replies: a draft before a final image, a draft alone, two candidates with separate texts, and the older `inline_data` spelling. For failures they should cover a blocked prompt with its unchanged message, one refused candidate, a refused candidate beside a MAX_TOKENS one, and a reply with no candidates at all, where the error must stay null. The comments describing the old rule, including the overview at the top, also need to say what now counts as the result and as a permanent error.

@@ -1,10 +1,10 @@
 /*
  * Adds image generation to the Gemini language-model client. A prompt and its reference images go
- * out as one generateContent request through the backend, and the first inline image in the reply
- * is decoded, cached locally and returned with any text the model wrote. Each call clears
- * LastPermanentError first and sets it only for a permanent HTTP error or a blocked prompt, so it
- * always describes the latest call. Debug copies of the inputs and the output are saved along the
- * way.
+ * out as one generateContent request through the backend, and the first finished image in the reply
+ * is decoded, cached locally and returned with any text its candidate wrote; the model's thoughts,
+ * draft images included, are ignored. Each call clears LastPermanentError first and sets it only
+ * for a permanent HTTP error, a blocked prompt or a refused reply, so it always describes the
+ * latest call. Debug copies of the inputs and the output are saved along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,26 @@
 {
     private const int MaxReferenceImages = 14;
 
+    /// <summary>
+    /// Finish reasons that mean a candidate was stopped on policy grounds, so the same request is
+    /// likely to be stopped again. Any other reason counts as a failure worth retrying.
+    /// </summary>
+    private static readonly HashSet<string> RefusalFinishReasons = new HashSet<string>
+    {
+        "SAFETY", "PROHIBITED_CONTENT", "BLOCKLIST", "SPII", "IMAGE_SAFETY", "IMAGE_PROHIBITED_CONTENT",
+    };
+
     /// <summary>Image model name, e.g. "gemini-2.5-flash-image"; null uses the default image model.</summary>
     public string ImageModel;
 
     public GeminiClient(string Model) : base(Model, "gemini") { }
 
     public int MaxInputImages => MaxReferenceImages;
+
+    /// <summary>
+    /// Why repeating the latest image request is pointless: a permanent HTTP error, a blocked
+    /// prompt, or a reply whose candidates were all refused. Null in every other case.
+    /// </summary>
     public string LastPermanentError { get; private set; }
 
     /// <summary>
@@ -48,6 +62,10 @@
         => GenerateImagesWithPrompts(inputImages?.Where(i => i != null).Select(i => new ImageWithPrompt { Image = i }).ToList(),
             rootFolder, foldername, maxInputResolution, forceGenerate, outputData, ignoreSimilarCache, prompt, assetName, assetPath, mediaType, logType);
 
+    /// <summary>
+    /// Sends the prompt with its captioned references. A reply without a finished image gives
+    /// null, and LastPermanentError then tells a refusal from a failure worth retrying.
+    /// </summary>
     public async Task<List<GeneratedImage>> GenerateImagesWithPrompts(
         List<ImageWithPrompt> imagesWithPrompts, string rootFolder, string foldername,
         int maxInputResolution = 512, bool forceGenerate = false,
@@ -114,19 +132,14 @@
             return null;
         }
 
-        JObject response = JObject.Parse(result.Response);
-        var partsOut = response.SelectTokens("candidates[*].content.parts[*]").OfType<JObject>().ToList();
-        // Parts from all candidates are scanned, and both the inlineData and inline_data spellings
-        // are accepted; the first non-empty data is used.
-        string data = partsOut.Select(p => (string)(p["inlineData"]?["data"] ?? p["inline_data"]?["data"])).FirstOrDefault(d => !string.IsNullOrEmpty(d));
+        ImageReply reply = ReadImageReply(JObject.Parse(result.Response));
+        string data = reply.Data;
         if (data == null)
         {
-            // When there is no image, a promptFeedback block reason counts as a permanent error,
-            // and the log shows whatever text the model returned instead.
-            string blockReason = (string)response.SelectToken("promptFeedback.blockReason");
-            if (blockReason != null) LastPermanentError = $"blocked: {blockReason}";
-            string text = string.Concat(partsOut.Select(p => (string)p["text"]));
-            AIDebugLogger.Log($"[Gemini] Image: no image in response. {blockReason} {TextUtils.Truncate(text ?? "", 300)}", logType);
+            // A blocked prompt or a refused reply counts as a permanent error. The log shows why
+            // generation ended and whatever text the model returned instead.
+            if (reply.Refused) LastPermanentError = $"blocked: {reply.EndReason}";
+            AIDebugLogger.Log($"[Gemini] Image: no image in response. {reply.EndReason} {TextUtils.Truncate(reply.Text, 300)}", logType);
             return null;
         }
 
@@ -141,8 +154,59 @@
         float? cost = BackendNetworkUtils.CostFromHeaders(result.ResponseHeaders);
         AIDebugLogger.LogResponse($"{Label} Image", $"Generated in {sw.Elapsed.TotalSeconds:F2}s",
             new JObject { ["bytes"] = bytes.Length, ["resolution"] = $"{texture.width}x{texture.height}", ["cost"] = cost }, logType, (float)sw.Elapsed.TotalSeconds);
-        // Text parts are joined and attached trimmed, or null when there are none.
-        string textPart = string.Concat(partsOut.Select(p => (string)p["text"] ?? ""));
-        return new List<GeneratedImage> { new GeneratedImage { Texture = texture, ImageBytes = bytes, Path = path, CostUsd = cost, Text = textPart.IsSet() ? textPart.Trim() : null } };
+        // The text is attached trimmed, or null when there is none.
+        return new List<GeneratedImage> { new GeneratedImage { Texture = texture, ImageBytes = bytes, Path = path, CostUsd = cost, Text = reply.Text.IsSet() ? reply.Text.Trim() : null } };
+    }
+
+    /// <summary>What a generateContent reply amounts to, with the model's thoughts left out.</summary>
+    private class ImageReply
+    {
+        /// <summary>Base64 data of the finished image; null when no candidate holds one.</summary>
+        public string Data;
+        /// <summary>Text of the candidate that drew the image, or of all candidates when none did.</summary>
+        public string Text = "";
+        /// <summary>Without an image: the prompt's block reason, else the distinct finish reasons.</summary>
+        public string EndReason = "";
+        /// <summary>True when the prompt was blocked or every candidate was refused.</summary>
+        public bool Refused;
+    }
+
+    /// <summary>
+    /// Reads the candidates in order and settles on the first one with a finished image. Only when
+    /// there is none are the reasons for it looked up.
+    /// </summary>
+    private static ImageReply ReadImageReply(JObject response)
+    {
+        var reply = new ImageReply();
+        var candidates = response.SelectTokens("candidates[*]").OfType<JObject>().ToList();
+        foreach (var candidate in candidates)
+        {
+            // Parts marked as thoughts hold reasoning and draft images, never the result.
+            var parts = candidate.SelectTokens("content.parts[*]").OfType<JObject>().Where(p => (bool?)p["thought"] != true).ToList();
+            string text = string.Concat(parts.Select(p => (string)p["text"] ?? ""));
+            // Both the inlineData and inline_data spellings are accepted.
+            string data = parts.Select(p => (string)(p["inlineData"]?["data"] ?? p["inline_data"]?["data"])).FirstOrDefault(d => !string.IsNullOrEmpty(d));
+            if (data != null)
+            {
+                reply.Data = data;
+                reply.Text = text;
+                return reply;
+            }
+            reply.Text += text;
+        }
+
+        string blockReason = (string)response.SelectToken("promptFeedback.blockReason");
+        if (blockReason != null)
+        {
+            reply.EndReason = blockReason;
+            reply.Refused = true;
+            return reply;
+        }
+
+        // One candidate that ended for another reason is enough to make a retry worthwhile.
+        var finishReasons = candidates.Select(c => (string)c["finishReason"] ?? "").ToList();
+        reply.EndReason = string.Join(", ", finishReasons.Where(r => r != "").Distinct());
+        reply.Refused = finishReasons.Count > 0 && finishReasons.All(r => RefusalFinishReasons.Contains(r));
+        return reply;
     }
 }
